The trend verdict on a fitted line is too confident when there are few points. The slope's standard error is estimated from the data, yet the band around the slope always uses the large-sample normal multiplier, so three or four noisy points can be reported as a clear rise or fall. TrendingUp and TrendingDown should use a true 95% confidence band for the number of points fitted, and the result should state its degrees of freedom. Short series may therefore stop showing a trend. Slope, intercept and standard error keep their values, as do verdicts for two points or for hand-filled results.

TrendingUp asks whether SlopeMinimum is above zero and TrendingDown whether SlopeMaximum is below it. Both limits sit at a distance of TwoStdDev times StandardErrorOfRegressionSlope from the slope, and TwoStdDev is fixed at 1.9599639845400543. That is the two-sided 95% point of the normal distribution, which is right when the standard error is known or when it comes from a very large sample.

Here the standard error is neither of those. It is worked out from the residuals, with n - 2 as the divisor, so with few points it is itself a rough guess. The slope divided by such an estimate follows Student's t with n - 2 degrees of freedom, assuming the usual normal errors, and its 95% point is far above 1.96 for small n: 12.706 at one degree of freedom, 4.303 at two and 3.182 at three. The present band is much too narrow in exactly the cases where a false trend is easiest to produce.

Three points show it well. For x {1,2,3} and y {1,2,4} the slope is 1.5 and the standard error is about 0.289. Under the present lines the lower limit is about 1.5 - 0.566 = 0.934, so TrendingUp is true. With the multiplier 12.706 the half width becomes about 3.67, the band runs from about -2.17 to 5.17, it spans zero, and both properties are false. That is the honest answer, since a single spare point says very little about the noise.

A clear trend has to survive. For x {1,2,3,4,5} and y {2,4.1,5.9,8.2,9.9} the slope is 1.99 and the standard error about 0.047. The lower limit moves from about 1.897 to about 1.840, so TrendingUp stays true and TrendingDown stays false. An existing test already uses these values and expects exactly that, so it should keep passing.

The statistics object has to know how many points stood behind the error, because the band is computed there from its own properties. I add DegreesOfFreedom beside the standard error, with a plain getter and setter like its neighbours, and LinearRegression fills it in the same branch that sets the error. The alternative is to multiply the wider factor into StandardErrorOfRegressionSlope and leave the limits alone, but then a published property would no longer hold what its name says. Keeping the factor inside the band calculation leaves that number intact.

For the critical value itself I use a table for 1 to 30 degrees of freedom and a short expansion around the normal value beyond that. The standard library has no inverse t distribution, and writing a general one with an incomplete beta function and a root search is a lot of numerical code for a single confidence level. The table covers the range where the value moves quickly. Past it, two correction terms are enough: at 30 the formula gives 2.042, the same as the last table entry to three decimals, and at 31 it gives about 2.039, so there is no visible step at the join. As the degrees of freedom grow the terms vanish and the multiplier settles on the old constant. The divisors are written as doubles, so a large count cannot overflow integer arithmetic.

Zero degrees of freedom needs a decision. The properties have public setters, so someone can fill an object by hand with a slope and an error and never touch the new property. I let zero or less mean the normal value, which gives such objects the band they have today. The same default suits a fit through two points: the error stays 0 there, the multiplier has nothing to scale, and the verdict still follows the sign of the slope. A perfect fit through three or more points has no error to widen either, apart from rounding, so it also keeps its verdict.

The visible effect is that some short series lose their trend flag. The multiplier is larger than before at every positive count, so a verdict can go from trending to not trending but never the other way. The report library calls LinearRegression with independent and dependent values and keeps the result; it probably turns these flags into some trend marker, so reports over a few periods may show fewer of them. That is the purpose of the work, though it still has to be checked whether any wording there describes how the band is calculated.

Tests should pin the three-point case as neither up nor down, its mirror image with negated y values likewise, and the five-point case as up. DegreesOfFreedom should be 1 for three points and 0 for two. A hand-filled object with slope 1 and error 0.4 should still be trending up, since 1 - 0.784 is positive, and should stop being so once its degrees of freedom are set to 3, where the half width is about 1.27. One case with more than 32 points would exercise the expansion as well as the table.

@@ -1,7 +1,8 @@
 /*
  * Fits a straight line to paired values by ordinary least squares and reports whether the slope
  * lies clearly above or below zero. LinearRegression fills a LinearRegressionStatistics object,
- * whose trend properties compare a band around the slope with zero.
+ * whose trend properties compare a 95% confidence band around the slope with zero. The band uses
+ * Student's t distribution, so it is wider when the line rests on few points.
  */
 using System;
 using System.Linq;
@@ -12,19 +13,55 @@
     {
         public class LinearRegressionStatistics
         {
-            private const double TwoStdDev = 1.9599639845400543;
+            // Two-sided 95% critical value of the normal distribution, which Student's t approaches
+            // as the degrees of freedom grow.
+            private const double NormalCriticalValue = 1.9599639845400543;
+
+            // Two-sided 95% critical values of Student's t for 1 to 30 degrees of freedom.
+            private static readonly double[] StudentCriticalValues =
+            {
+                12.706, 4.303, 3.182, 2.776, 2.571, 2.447, 2.365, 2.306, 2.262, 2.228,
+                2.201, 2.179, 2.160, 2.145, 2.131, 2.120, 2.110, 2.101, 2.093, 2.086,
+                2.080, 2.074, 2.069, 2.064, 2.060, 2.056, 2.052, 2.048, 2.045, 2.042
+            };
 
             public double Intercept { get; set; }
             public double Slope { get; set; }
             public double StandardErrorOfRegressionSlope { get; set; }
+            /// <summary>
+            /// Number of points beyond the two that fix a line. When it is 0, the band around the
+            /// slope uses the normal critical value.
+            /// </summary>
+            public int DegreesOfFreedom { get; set; }
             /// <summary>
             /// TrendingUp and TrendingDown are both false when the band spans zero; with the
             /// default error of 0 they follow the sign of Slope.
             /// </summary>
             public bool TrendingUp { get { return SlopeMinimum > 0; } }
             public bool TrendingDown { get { return SlopeMaximum < 0; } }
-            private double SlopeMinimum { get { return Slope - (TwoStdDev * StandardErrorOfRegressionSlope); } }
-            private double SlopeMaximum { get { return Slope + (TwoStdDev * StandardErrorOfRegressionSlope); } }
+            private double SlopeMinimum { get { return Slope - HalfBandWidth; } }
+            private double SlopeMaximum { get { return Slope + HalfBandWidth; } }
+            private double HalfBandWidth { get { return GetCriticalValue(DegreesOfFreedom) * StandardErrorOfRegressionSlope; } }
+
+            private static double GetCriticalValue(int degreesOfFreedom)
+            {
+                if (degreesOfFreedom <= 0)
+                {
+                    return NormalCriticalValue;
+                }
+
+                if (degreesOfFreedom <= StudentCriticalValues.Length)
+                {
+                    return StudentCriticalValues[degreesOfFreedom - 1];
+                }
+
+                // Past the table, two correction terms to the normal value are accurate to about
+                // three decimals.
+                double z = NormalCriticalValue;
+                double firstTerm = (Math.Pow(z, 3) + z) / (4.0 * degreesOfFreedom);
+                double secondTerm = ((5 * Math.Pow(z, 5)) + (16 * Math.Pow(z, 3)) + (3 * z)) / (96.0 * degreesOfFreedom * degreesOfFreedom);
+                return z + firstTerm + secondTerm;
+            }
         }
 
         public static LinearRegressionStatistics LinearRegression(double[] xValues, double[] yValues)
@@ -74,11 +111,12 @@
                 Sdiv += Math.Pow((xValues[i] - averageX), 2);
             }
 
-            // With two points or fewer the error stays 0, so the trend properties depend only on
-            // the sign of the slope.
+            // With two points or fewer the error and the degrees of freedom stay 0, so the trend
+            // properties depend only on the sign of the slope.
             if (n > 2)
             {
-                statistics.StandardErrorOfRegressionSlope = (Math.Sqrt((Sxx / (n - 2)))) / Math.Sqrt(Sdiv);
+                statistics.DegreesOfFreedom = n - 2;
+                statistics.StandardErrorOfRegressionSlope = (Math.Sqrt((Sxx / statistics.DegreesOfFreedom))) / Math.Sqrt(Sdiv);
             }
 
             return statistics;
